The combined .RSF and .RCF recent list has no way to leave out a file the program uses for itself, such as a settings backup. It shows up like any user file and can push out a real entry. Let callers optionally name one file to keep out, both at start-up and when files are used later.

The combined constructor takes only the VBOX names and the unit type with its subtypes, and its filter starts by asking whether the file exists. Nothing lets a caller say that a particular path is not the user's own. AddFile is just as unconditional: it puts whatever it gets into Settings and at index 0 of RecentFiles. The setup view model keeps a BackupFileName and sends update messages with full file names, so a backup probably can reach this list.

I give the combined constructor an optional last parameter that defaults to null, so calls with two arguments keep compiling and behave as before. Filtering only at construction is not enough, because the next message about the same file would bring it back. Checking in AddFile as well covers that path and keeps Settings and RecentFiles in step, since both additions are skipped together. Filtering in the view would hide the row, but the file would still take up one of the fifteen places.

Take an excluded path of C:\Setup\backup.rsf. Today, if that file is in the saved list, exists and passes the .RSF check, it is listed; with the new lines the filter returns false before touching the disk. If the list already holds fifteen entries and the backup is loaded, AddFile today makes sixteen and the oldest real entry goes. With the exclusion AddFile returns first and all fifteen stay. C:\Setup\run1.rsf is handled as before in both cases.

I compare paths ignoring case, because Windows treats C:\SETUP\Backup.rsf as the same file and a backup slipping through on casing would defeat the purpose. The comparison is on the whole path, so a bare file name will not match; whether BackupFileName is a full path still has to be checked. With no exclusion the helper must return false even for a null file name, hence the explicit null test. Entries already saved are hidden here, not deleted from Settings. A test should pin down start-up filtering, a later load of the excluded file on a full list, a path differing only in case, and unchanged results when the argument is omitted.

@@ -166,6 +166,8 @@
   public partial class RecentFilesViewModel : BasePropertyChanged
   {
     private readonly int MaximumNumberOfFilesInList = 15;
+    // Full path of a file that is never listed, or null when every file may be listed.
+    private readonly string ExcludedFileName;
     private RecentFileSettings Settings { get; set; } = new RecentFileSettings(null);
 
     public RecentFilesViewModel(IList<string> requiredVBOX = null)
@@ -233,16 +235,23 @@
     }
 
     /// <summary>
-    /// Initialisataion method for .Rsf and .Rcf list
-    /// </summary>
-    public RecentFilesViewModel(IList<string> rcfVBox, (short, List<byte>) rsfVBox)
-    {
+    /// Initialisataion method for .Rsf and .Rcf list. The file at the full path excludedFileName, if
+    /// given, is left out now and when later messages name it.
+    /// </summary>
+    public RecentFilesViewModel(IList<string> rcfVBox, (short, List<byte>) rsfVBox, string excludedFileName = null)
+    {
+      ExcludedFileName = excludedFileName;
       int validFilesCount = 0;
 
       // The extension selects the check, and any other extension is dropped. A non-null rcfVBox is
       // needed once an .RCF file is reached, because IsValidRcf filters it with Where.
       bool isFileValid(RecentFile file)
       {
+        if (IsExcluded(file.FileName))
+        {
+          return false;
+        }
+
         if (!File.Exists(file.FileName))
         {
           return false;
@@ -395,10 +404,16 @@
 
     /// <summary>
     /// Adds to both Settings and the top of RecentFiles. For example, adding to a full list of
-    /// fifteen gives sixteen, and the last, oldest entry is removed from both.
+    /// fifteen gives sixteen, and the last, oldest entry is removed from both. The excluded file is
+    /// added to neither.
     /// </summary>
     private void AddFile(RecentFile fileToAdd)
     {
+      if (IsExcluded(fileToAdd.FileName))
+      {
+        return;
+      }
+
       Settings.AddFile(fileToAdd);
       RecentFiles.Insert(0, fileToAdd);
 
@@ -408,6 +423,11 @@
       }
     }
 
+    private bool IsExcluded(string fileName)
+    {
+      return ExcludedFileName != null && string.Equals(fileName, ExcludedFileName, StringComparison.OrdinalIgnoreCase);
+    }
+
     private void RemoveFile(RecentFile fileToRemove)
     {
       Settings.RemoveFile(fileToRemove);
